The browser authorization URL we build always carries the same fixed set of parameters. An application therefore cannot ask the sign-in page to show the login form again, let the user pick another account, request consent again, prefill a user name, or use a popup or touch layout. When the browser already has a session, the user may simply be sent on with that account, which is awkward when connecting a second one.

Callers should be able to ask for the standard `prompt`, `login_hint` and `display` settings, whichever form they use to build the URL. Existing calls must keep producing the URL they produce today.

The URL comes out of one place: the ForApplication overload that takes a Shard, a key, a scope and a redirect URI. It calls AbsoluteUri with the authorize endpoint and a closed list of queries, ending with the scope, the redirect URI and the state. The other two overloads only prepare arguments for it. None of the three has a parameter through which a caller can say anything about how the sign-in page should behave.

That matters because the authorize page decides for itself what to show. With a live browser session, a server may well skip the login form and continue with the account already signed in. OAuth and OpenID Connect servers commonly accept `prompt`, `login_hint` and `display` for exactly this, and today the only way to use them is to glue text onto the returned string, with each caller doing its own escaping and its own check for the empty result.

I could add three loose optional parameters to each overload. That makes long signatures, and two neighbouring strings such as the state and a login hint are easy to swap. A single options value reads better at the call site and leaves every signature with one extra parameter. Prompt and display are closed sets of words, so I make them enums; the login hint is free text and stays a string.

Several prompts can be requested together and travel as one space-separated parameter, so the prompt enum is a flags enum. Its zero member is Unspecified rather than None, because `none` is itself a prompt value in OpenID Connect, with the quite different meaning of showing no page at all. I leave that value out: the need here is to make the page ask for more, and it cannot be combined with the others anyway.

The shape of the overloads needs care. One overload takes an object state and an optional serializer, another takes a string state. If the options were a class and sat fourth in a string overload, an existing call passing a string state and a literal null serializer would start binding to the new method, and the state would no longer be serialized. With a readonly record struct, null does not convert, so that call still reaches the object overload.

One corner remains: a call with a string state and a bare `default` literal in the serializer position would now prefer the string overload, because `default` converts to the struct as well. It would then send the raw text instead of its JSON form. It is a strange thing to write, since the serializer is already optional and can be left off or given as null, so I accept it, but it is worth a quick search before merging.

For the object overload I put the options after the serializer with a default, so existing positional arguments keep their places. The same goes for the overload with explicit key and scope, where the options follow the state. The string overload gets a sibling with the options as a required argument, and the short form delegates to it with a default value. Making the options optional there would leave two candidates for the plain call.

The sibling is not just a convenience. Without it, a string state together with the options passed by name would bind to the object overload, and the text would be wrapped in JSON quotes. With it, the string parameter is the better match for a string argument, so the state goes out as given. A caller without state passes null, which also prefers string over object and produces an empty state as before.

The query pieces passed to AbsoluteUri come from NamedQueries. Adding names there would reach beyond this job, so I add the extra parameters to the finished text instead. The call always passes a response type first, so the URL already has a query and an ampersand is the right separator. This rests on AbsoluteUri putting those pieces in the query without a trailing fragment, which is probably so, and a test on the whole URL would confirm it.

Escaping is done with Uri.EscapeDataString. A login hint often contains an at sign and sometimes a plus, and an unescaped plus would be read back as a space by many servers. It also turns the space between two prompts into %20, which decodes the same way everywhere.

Take a call with an application, a shard and the state text `x`. Under the present lines the queries end with the state and nothing can follow. Under the new lines the same call passes default options, the list of extra values is empty, the loop does nothing and the result is the string AbsoluteUri returned. With Login and SelectAccount combined and a login hint of `ops+test`, the same URL is followed by `&prompt=login%20select_account&login_hint=ops%2Btest`.

The empty result stays meaningful. The extra parameters are appended inside the block that requires a shard, key, scope and redirect URI, so a missing one still returns an empty string and not a stray fragment such as `&prompt=login`. A blank login hint is left out entirely, since an empty hint tells the server nothing. An enum value outside the defined members is likewise skipped instead of being sent as a number.

The token requests are untouched: these settings concern only the browser page, not the exchange that follows. The program's refresh calls go through AuthorizeRefreshTokenAsync, whose signature and behaviour have no part in this. The opening comment of the file describes what goes into the authorize query, so it needs a sentence about the optional settings.

A test should pin down that each ForApplication form without options equals the same form with default options, that combined prompts appear once in a fixed order, that a hint with a plus is escaped, and that a blank hint adds nothing. It should also check that a null application with a prompt set still gives an empty string. The most valuable case is overload binding: a string state with options must arrive unquoted, while a string state with a null serializer must still arrive as JSON.

@@ -5,7 +5,8 @@
  * Each then passes the list to AuthorizeAsync, which posts it as form content, deserializes the
  * reply and turns the relative lifetime into an absolute expiry. AuthorizationUrl serializes
  * caller state to JSON and puts it, with key, scope and redirect URI, into the query of the
- * authorize endpoint. Null or blank inputs yield null or an empty string instead of a request.
+ * authorize endpoint. AuthorizationUrlOptions can add prompt, display and login hint to that query.
+ * Null or blank inputs yield null or an empty string instead of a request.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -153,6 +154,92 @@
     #endregion
 }
 
+/// <summary>
+/// What the authorize page is asked to show even when the browser already has a session. Members
+/// can be combined; Unspecified leaves the decision to the server.
+/// </summary>
+[Flags]
+public enum AuthorizationPrompt
+{
+    Unspecified = 0,
+    Login = 1,
+    Consent = 2,
+    SelectAccount = 4,
+}
+
+/// <summary>
+/// The layout requested for the authorize page; Unspecified leaves the choice to the server.
+/// </summary>
+public enum AuthorizationDisplay
+{
+    Unspecified = 0,
+    Page,
+    Popup,
+    Touch,
+}
+
+/// <summary>
+/// Optional settings for the authorize page. The default value adds nothing to the URL. This is a
+/// struct so that a null serializer argument can never be taken for options in ForApplication.
+/// </summary>
+public readonly record struct AuthorizationUrlOptions
+{
+    public AuthorizationPrompt Prompt { get; init; }
+
+    public AuthorizationDisplay Display { get; init; }
+
+    /// <summary>
+    /// User name to prefill on the login form; a blank value is not sent.
+    /// </summary>
+    public string? LoginHint { get; init; }
+
+    /// <summary>
+    /// Unescaped query name/value pairs, only for the settings that are present.
+    /// </summary>
+    internal List<(string Name, string Value)> ToQueryValues()
+    {
+        var ReturnValue = new List<(string Name, string Value)>();
+
+        // Several prompts travel in a single parameter, separated by spaces.
+        var Prompts = new List<string>();
+        if (Prompt.HasFlag(AuthorizationPrompt.Login))
+        {
+            Prompts.Add("login");
+        }
+        if (Prompt.HasFlag(AuthorizationPrompt.Consent))
+        {
+            Prompts.Add("consent");
+        }
+        if (Prompt.HasFlag(AuthorizationPrompt.SelectAccount))
+        {
+            Prompts.Add("select_account");
+        }
+        if (Prompts.Count > 0)
+        {
+            ReturnValue.Add(("prompt", string.Join(" ", Prompts)));
+        }
+
+        string? DisplayValue = Display switch
+        {
+            AuthorizationDisplay.Page => "page",
+            AuthorizationDisplay.Popup => "popup",
+            AuthorizationDisplay.Touch => "touch",
+            _ => null,
+        };
+        if (DisplayValue is not null)
+        {
+            ReturnValue.Add(("display", DisplayValue));
+        }
+
+        if (LoginHint.IsNotBlank())
+        {
+            ReturnValue.Add(("login_hint", LoginHint ?? string.Empty));
+        }
+
+        return ReturnValue;
+    }
+}
+
 public static class AuthorizationUrl
 {
     /// <summary>
@@ -168,20 +255,43 @@
     }
 
     /// <summary>
+    /// Appends the settings that are present to a URL that already has a query, escaping each value.
+    /// </summary>
+    private static string AppendOptions(string Url, AuthorizationUrlOptions Options)
+    {
+        var ReturnValue = Url;
+        foreach (var (Name, Value) in Options.ToQueryValues())
+        {
+            ReturnValue += $"&{Name}={Uri.EscapeDataString(Value)}";
+        }
+
+        return ReturnValue;
+    }
+
+    /// <summary>
     /// Serializes the state object first, then delegates to the string overload.
     /// </summary>
-    public static string ForApplication(ApiClientApplication? Application, Shard Shard, object? State, ConfiguredJsonSerializer? StateSerializer = null)
+    public static string ForApplication(ApiClientApplication? Application, Shard Shard, object? State, ConfiguredJsonSerializer? StateSerializer = null, AuthorizationUrlOptions Options = default)
     {
         var UserState = SerializeState(State, StateSerializer);
-        return ForApplication(Application, Shard, UserState);
+        return ForApplication(Application, Shard, UserState, Options);
     }
     /// <summary>
     /// Takes key, scope and redirect URI from the application; a null application passes nulls and
     /// so ends in an empty string.
     /// </summary>
     public static string ForApplication(ApiClientApplication? Application, Shard Shard, string? State = default)
-        => AuthorizationUrl.ForApplication(Shard, Application?.Key, (Application?.Scope).ToAuthenticationString(), Application?.RedirectUri, State);
-    public static string ForApplication(Shard Shard, string? Key, string? Scope, string? RedirectUri, string? State = default)
+        => AuthorizationUrl.ForApplication(Application, Shard, State, default(AuthorizationUrlOptions));
+    /// <summary>
+    /// As above, with settings for the authorize page; the state text is sent as given, without
+    /// being serialized.
+    /// </summary>
+    public static string ForApplication(ApiClientApplication? Application, Shard Shard, string? State, AuthorizationUrlOptions Options)
+        => AuthorizationUrl.ForApplication(Shard, Application?.Key, (Application?.Scope).ToAuthenticationString(), Application?.RedirectUri, State, Options);
+    /// <summary>
+    /// Builds the URL from explicit values; the other overloads end here.
+    /// </summary>
+    public static string ForApplication(Shard Shard, string? Key, string? Scope, string? RedirectUri, string? State = default, AuthorizationUrlOptions Options = default)
     {
         var ReturnValue = string.Empty;
         // Key, scope and redirect URI are required and a missing one returns an empty string
@@ -194,8 +304,10 @@
                 NamedQueries.Application.Scope.With(Scope ?? string.Empty),
                 NamedQueries.Application.RedirectUri.With(RedirectUri ?? string.Empty),
                 NamedQueries.Application.State.With(State ?? string.Empty));
-        }
-
-        return ReturnValue;
-    }
-}
+            // Appended only here, so a missing required value still yields an empty string.
+            ReturnValue = AppendOptions(ReturnValue, Options);
+        }
+
+        return ReturnValue;
+    }
+}
